During a stock count the grid only ever shows the loaded stock per article. Once a count has been booked, nothing on the screen shows which articles of the location are already counted, what was counted, or how many are still open. On a location with many articles the user has to remember this, and articles are easily missed or counted twice. The grid should show each article's accepted count next to its stock, empty until it is counted. After each accepted count, the info line should also say how many of the location's articles have been counted so far.

Today the grid is bound to taBestand, a table with two columns, Artikel and Menge. LesenStellplatz fills it once, with one row per article ID in liArtid, using the code from dArtikelkode and the summed stock from dBestand. After that, nothing writes to the table again until the next location scan. The comment at the end of Buchen states this on purpose: dBestand and the grid stay unchanged after booking, so that every count is compared with the loaded stock. The message left in laInfo after a count, "Bestand stimmt" or "Korrektur erfasst: gezählt …, Bestand …", is replaced by the next scan. So the form keeps no record of which articles were counted.

The rule about comparing with the loaded stock is sound, and I keep it. What is missing is a second, separate value per row: the count the user entered. I add a Gezaehlt column of type decimal to taBestand and a matching DataGridTextBoxColumn, colGezaehlt, with header "Gezählt". The column style goes into dataGridTableStyle after colMenge, so the grid shows Artikel, Menge and Gezählt in that order. Its width is 100, like Menge. Together with 300 for Artikel that stays well inside the 632-pixel grid. The new style follows the designer pattern already used: Format "", FormatInfo null, MappingName "Gezaehlt". The summary above InitializeComponent says the Artikel and Menge styles take effect through the shared MappingName "Inventarbestand", so I add Gezaehlt to it.

An article that has not been counted should show an empty cell. A DataGrid column shows "(null)" for DBNull by default, so I set NullText to "" on colGezaehlt. LesenStellplatz passes DBNull.Value explicitly as the third value when it adds each row. The cell is then visibly empty, not zero. A zero would be a real count and would read as "nothing there".

To write the count back, Buchen needs the row of the current article. I could search taBestand for the article code, but the Artikel column holds the trimmed Artkode, which is not unique by design. The real key is the article ID, and taBestand has no column for it. DataRowCollection.Add returns the new row, so I keep a Dictionary<string, DataRow>, dZeile, filled in the same loop and keyed by artid. It has exactly the keys of dBestand. Because oArtikel is only set for an Artid that is a key of dBestand, Buchen can index dZeile without a check, just as it already does with dBestand. LeereStellplatz clears dZeile next to dBestand. The rows it points to disappear with taBestand.Clear() anyway, and a stale entry must never outlive its location.

In Buchen I record the count just before LeereArtikel, at the point both successful paths reach. That covers the equal-count branch, which sends nothing, and the correction branch after CreateLagerkorrekturbriefkastenItem returned ResultOK. The failure branch returns earlier, so a count the service did not accept is not shown as counted. The user repeats Buchen as before. If the same article is counted again, its cell simply takes the newer value. dBestand and the Menge column stay as they are, so the comparison still uses the loaded stock. I rewrite the closing comment so it says this, instead of claiming the grid is untouched.

For the progress I add a small method, Fortschritt. It walks dZeile, counts rows whose Gezaehlt cell is not null, and returns "{0} von {1} Artikeln gezählt" with that number and dZeile.Count. Counting non-null cells, not bookings, means a second count of the same article does not push the number past the article total. Buchen appends " - " plus this text to the message already set in laInfo, so the existing messages keep their wording and only gain a suffix. Error messages and the prompts "Stellplatz scannen", "Artikel scannen" and "Menge eingeben" stay exactly as they are.

I considered keeping the counted articles in a separate set, or in a second dictionary of decimals, and re-adding all rows to the table each time. That would mean rebinding the grid after every count. The only reason the file rebinds at all is the note that Mono's DataGrid may miss rows added to a table bound empty. Changing a cell in an existing row goes through the DataView change notification. That is the ordinary path for a bound DataGrid, so I write into the row directly and leave the binding alone.

An example: a location whose list holds article A twice, with 5 and 3, and article B once, with 2. The grid has row A with Menge 8 and row B with Menge 2. With a comma as separator, the user counts A as "7,5". Today laInfo reads "Korrektur erfasst: gezählt 7,5, Bestand 8" and the grid is unchanged. With the change, the message reads "Korrektur erfasst: gezählt 7,5, Bestand 8 - 1 von 2 Artikeln gezählt" and row A shows 7.5 under Gezählt. The cell is formatted by the column's culture, the same way Menge is formatted. The user then counts B as "2". Today that gives "Bestand stimmt". Now it gives "Bestand stimmt - 2 von 2 Artikeln gezählt", and both rows have a Gezählt value.

If A is counted again as "8", the cell changes to 8 and the message is "Bestand stimmt - 2 von 2 Artikeln gezählt". The number stays at 2. A new location scan calls LeereStellplatz, which empties the table and dZeile, so the next location starts at zero. A location with no countable articles produces no progress text, because no article is ever accepted and Buchen stops at the oArtikel check.

Callers are not affected. The subclass that derives from the form only overrides Dispose, its own InitializeComponent and the abstract properties, and everything added here is private. The correction item sent to the service keeps its arguments and its text, so nothing the office reads changes.

A test should pin down four things. The Gezählt cell is empty after a location scan. It holds the entered value after both an equal and a differing count. It stays empty when CreateLagerkorrekturbriefkastenItem fails. The progress suffix counts distinct articles, so two counts of one article out of two give "1 von 2 Artikeln gezählt".

@@ -30,6 +30,7 @@
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle;
         private System.Windows.Forms.DataGridTextBoxColumn colArtikel;
         private System.Windows.Forms.DataGridTextBoxColumn colMenge;
+        private System.Windows.Forms.DataGridTextBoxColumn colGezaehlt;
         private System.Data.DataTable taBestand;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox edArtikel;
@@ -54,6 +55,11 @@
         /// articles are accepted.
         /// </summary>
         private Dictionary<string, decimal> dBestand = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Grid row of each article ID of dBestand, with the same keys; its Gezaehlt cell shows the
+        /// last count accepted for the article since the location was scanned.
+        /// </summary>
+        private Dictionary<string, DataRow> dZeile = new Dictionary<string, DataRow>();
 
         /// <summary>
         /// Supplied by the subclass; the UserContext is converted to the service-specific context
@@ -80,7 +86,7 @@
         #region Vom Windows Form-Designer generierter Code
         /// <summary>
         /// The table style's MappingName equals taBestand's TableName, "Inventarbestand", so the
-        /// Artikel and Menge column styles take effect when the table is bound.
+        /// Artikel, Menge and Gezaehlt column styles take effect when the table is bound.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +96,7 @@
             this.dataGridTableStyle = new System.Windows.Forms.DataGridTableStyle();
             this.colArtikel = new System.Windows.Forms.DataGridTextBoxColumn();
             this.colMenge = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.colGezaehlt = new System.Windows.Forms.DataGridTextBoxColumn();
             this.taBestand = new System.Data.DataTable();
             this.label2 = new System.Windows.Forms.Label();
             this.edArtikel = new System.Windows.Forms.TextBox();
@@ -138,6 +145,7 @@
             // 
             this.dataGridTableStyle.GridColumnStyles.Add(this.colArtikel);
             this.dataGridTableStyle.GridColumnStyles.Add(this.colMenge);
+            this.dataGridTableStyle.GridColumnStyles.Add(this.colGezaehlt);
             this.dataGridTableStyle.MappingName = "Inventarbestand";
             this.dataGridTableStyle.ReadOnly = true;
             this.dataGridTableStyle.RowHeadersVisible = false;
@@ -158,10 +166,20 @@
             this.colMenge.MappingName = "Menge";
             this.colMenge.Width = 100;
             // 
+            // colGezaehlt
+            // 
+            this.colGezaehlt.Format = "";
+            this.colGezaehlt.FormatInfo = null;
+            this.colGezaehlt.HeaderText = "Gezählt";
+            this.colGezaehlt.MappingName = "Gezaehlt";
+            this.colGezaehlt.NullText = "";
+            this.colGezaehlt.Width = 100;
+            // 
             // taBestand
             // 
             this.taBestand.Columns.Add("Artikel", typeof(string));
             this.taBestand.Columns.Add("Menge", typeof(decimal));
+            this.taBestand.Columns.Add("Gezaehlt", typeof(decimal));
             this.taBestand.TableName = "Inventarbestand";
             // 
             // label2
@@ -292,6 +310,7 @@
         {
             oStellplatz = null;
             dBestand.Clear();
+            dZeile.Clear();
             taBestand.Clear();
             Grid.DataSource = null;
             Grid.DataSource = taBestand;
@@ -386,7 +405,8 @@
             }
             foreach (string artid in liArtid)
             {
-                taBestand.Rows.Add(dArtikelkode[artid], dBestand[artid]);
+                // Gezaehlt starts empty and is filled by Buchen once the article is counted.
+                dZeile[artid] = taBestand.Rows.Add(dArtikelkode[artid], dBestand[artid], DBNull.Value);
             }
             // Binds the filled rows anew: Mono's DataGrid does not always show rows added to a table bound empty.
             Grid.DataSource = null;
@@ -451,6 +471,23 @@
             NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
             nfi.NumberDecimalSeparator = string.IsNullOrEmpty(DecimalSeparator) ? "," : DecimalSeparator;
             return nfi;
+        }
+
+        /// <summary>
+        /// Counting progress of the current location, e.g. "1 von 2 Artikeln gezählt"; an article
+        /// counted more than once is counted once.
+        /// </summary>
+        private string Fortschritt()
+        {
+            int anzahl = 0;
+            foreach (DataRow zeile in dZeile.Values)
+            {
+                if (!zeile.IsNull("Gezaehlt"))
+                {
+                    anzahl++;
+                }
+            }
+            return string.Format("{0} von {1} Artikeln gezählt", anzahl, dZeile.Count);
         }
 
         private void Buchen()
@@ -509,8 +546,11 @@
                 }
                 laInfo.Text = string.Format("Korrektur erfasst: gezählt {0}, Bestand {1}", sGezaehlt, sBestand);
             }
-            // dBestand and the grid are not changed after booking, so later counts of the same
-            // article are compared with the same loaded stock.
+            // The count is shown in the article's Gezaehlt cell, replacing an earlier count of the
+            // same article; dBestand and the Menge column are not changed, so later counts are
+            // still compared with the same loaded stock.
+            dZeile[oArtikel.Artid]["Gezaehlt"] = gezaehlt;
+            laInfo.Text += " - " + Fortschritt();
             LeereArtikel();
             edArtikel.Focus();
         }
